Save, update, revoke and delete in the agreement dialog each carry their own full copy of the same sequence: build the request, write the XML file, send it behind the wait bar, then parse and report the reply. The copies have already drifted. An update failure is logged as a void (作废), a void failure as a revoke (撤销), and revoke uses two spellings in its log titles. I want one shared send path, so the four actions differ only in what truly differs between them. Every failure should be logged under the action that actually ran. The messages users see must stay exactly as they are.

Today the dialog has four entry points that talk to the server: Add and Update, chosen by btnSave_Click from the mode fixed at construction, plus btnCancel_Click for revoke and btnDelete_Click for delete. Each one creates an UpLoadFiles through UpLoadFactory.CreateSBF_SFXY_SERVICEModel, calls GetResuest, and stamps CZLX with its own code. It then builds a WaitWindowBar with two delegates. The first writes the XML file, calls HttpCommon.SetReport and, if upload.Result holds, sends through an HttpHelper. The second parses upload.ResponseStr into an SBF_SFXY_SERVICE_Response and shows a message. Both delegates are wrapped in try/catch and log through CommonFun.Log.

The four copies are the same code apart from a handful of literals, and that is how errors got in. In Update, the worker's catch logs "ProtocolWindow页面更新功能", but the reply handler's catch logs "ProtocolWindow页面作废功能", a title copied from the delete block. In the delete block, the reply handler's catch logs "ProtocolWindow页面撤销功能", a title copied from revoke. Revoke itself logs "ProtocolWindow页面撤消功能" in the worker and "ProtocolWindow页面撤销功能" in the reply handler. So when someone reads the log after a failed update reply, they are sent to the delete path. Any future fix to the sequence, such as a change to how the reply is judged, would have to be made four times, and would drift again.

Going through the four copies, only three things really vary. The first is the CZLX value: SAVE, UPDATE, REVOKE or DELETE. The second is the name passed as the first HttpHelper argument: "保存三方协议", "更新三方协议", "撤消三方协议", "作废三方协议". The third is the operation word in the user messages: 新增, 更新, 撤销, 作废. The success message is that word followed by "成功", and the failure message is that word, "失败 ", then RETURNMESSAGE. The "返回的报文无法解析" text and the progress texts are identical in all four.

So I will turn Add's body into a private routine that takes those three strings, and reduce Add, Update, btnCancel_Click and btnDelete_Click to single calls into it. Add's copy is the best one to keep because it carries the explanatory comments about the shared upload object, the swallowed exceptions and the silent case when SetReport leaves Result false. Those comments stay true for the shared routine, so I keep them in place. The routine builds the log title as "ProtocolWindow页面" plus the operation word plus "功能". Both catch blocks use that one title, which fixes the mislabelled logs by construction.

I considered passing a separate log title per operation to keep every existing log string as it is. That would keep the wrong titles too, and the task asks for them to be corrected, so deriving the title from the operation word is the right choice. I also considered deriving the HttpHelper name from the operation word, but "保存" and "撤消" do not match 新增 and 撤销. That name may also be what HttpHelper records or reports, so I pass it through unchanged as its own argument.

The user-facing strings come out the same. For a save that the server answers with RECODE "00", the present lines show "新增成功". The new lines show "新增" + "成功", which is the same string. For a delete that fails with RETURNMESSAGE "协议不存在", the present lines show "作废失败 协议不存在". The new lines show "作废" + "失败 " + "协议不存在", which is identical. The HttpHelper names are passed unchanged for each call site, and CZLX gets the same four codes as before.

The log output is where the behaviour changes, on purpose. If an update's reply handler throws, the present lines log "ProtocolWindow页面作废功能" and the new lines log "ProtocolWindow页面更新功能". A throw in delete's reply handler moves from "ProtocolWindow页面撤销功能" to "ProtocolWindow页面作废功能". Revoke's worker catch moves from "撤消" to "撤销", so both revoke catches now log "ProtocolWindow页面撤销功能". Save and update's worker catch keep their exact titles.

The order of work inside each operation does not change. GetResuest still runs on the UI thread before the wait bar is created, so the write-back of PKBZ into _model still happens before any reply arrives, in edit mode only. CZLX is set after GetResuest returns, as before. The bar is still owned by this window and shown modally. Revoke and delete still do not check _isAdd, so they keep running in either mode, and in add mode they still send no UUID. I am not changing that here because it is about request content, not this duplication.

Each call site keeps its own region and method, and btnSave_Click still dispatches to Add or Update, so the XAML event wiring and both constructor call paths from ProtocolPage are unaffected. The page opens the dialog with a null model in add mode and with an item in edit mode. None of that depends on the bodies being replaced. The shared routine is private and the public surface, GetResuest and the two constructors, stays as it is.

Several comments need mending. The file header says save, revoke and delete "each" build and send a request; it should now say they go through one send routine. Update's summary says "Same sequence as Add", and revoke's summary says it "uses the same request, send and reply handling as Add". Both should point at the shared routine instead. The comment inside revoke's copy, saying the four operations differ only in CZLX and the HttpHelper argument, goes away with that copy. Its content belongs in the shared routine's summary, extended with the operation word that drives the messages and the log title. The delete block's remark that only RECODE 00 counts as success is already stated in the comment kept in the shared reply handler.

I am placing the shared routine in its own region right after Add. Add becomes a one-line wrapper so the existing call from btnSave_Click stays as it is. I also keep the original four method names rather than inlining the calls into the click handlers, because btnSave_Click's choice between Add and Update reads clearly as it is.

One subtlety is the closures. In the present code the two delegates capture the local upload and request of each method. In the shared routine they capture the routine's locals, including logTitle, and its parameters httpTitle and operationName. Each call creates fresh locals, so two quick clicks still get separate upload objects. That cannot happen anyway while the modal bar is up.

A test for this should pin down, for each of the four entry points, the CZLX written into the request file, the HttpHelper name, and the exact success and failure texts. It should also check that a forced exception in either delegate is logged under the title matching the operation that ran. That gives 新增 for save, 更新 for update, 撤销 for revoke and 作废 for delete. The case where SetReport leaves Result false should still show nothing at all.

@@ -1,11 +1,11 @@
 /*
  * A dialog that adds or edits one agreement record and sends it to the server as a service
  * request. The constructor fills the region and bank combo boxes from local db4o code tables and,
- * in edit mode, copies the passed SFXYXXLIST into the controls. Save, revoke and delete each build
- * a request through GetResuest and tag it with an operation code: SAVE or UPDATE by mode, REVOKE
- * or DELETE. Each then writes the request to an XML file, sends it behind a modal WaitWindowBar,
- * and shows the parsed reply. Changing the bank selection reloads the branch list, which depends
- * on it.
+ * in edit mode, copies the passed SFXYXXLIST into the controls. Save, revoke and delete all go
+ * through one send routine, which builds a request through GetResuest and tags it with an
+ * operation code: SAVE or UPDATE by mode, REVOKE or DELETE. It then writes the request to an XML
+ * file, sends it behind a modal WaitWindowBar, and shows the parsed reply. Changing the bank
+ * selection reloads the branch list, which depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +204,31 @@
 
         private void Add()
         {
+            this.SendProtocolRequest("SAVE", "保存三方协议", "新增");
+        }
+
+        #endregion
+
+        #region 三方协议_发送
+
+        /// <summary>
+        /// The one send sequence behind save, update, revoke and delete. The operations differ only
+        /// in the CZLX written into the request, the name handed to HttpHelper, and the operation
+        /// name used in the reply messages and in the log title.
+        /// </summary>
+        /// <param name="czlx">操作类型：SAVE、UPDATE、REVOKE或DELETE</param>
+        /// <param name="httpTitle">传给HttpHelper的名称</param>
+        /// <param name="operationName">提示信息和日志中使用的操作名称</param>
+        private void SendProtocolRequest(string czlx, string httpTitle, string operationName)
+        {
+            // Both catch blocks log under this one title, so a failure is filed under the
+            // operation that actually ran.
+            string logTitle = "ProtocolWindow页面" + operationName + "功能";
             // A new upload per click. Both delegates below share it, and it carries Result and
             // ResponseStr from the first to the second.
             UpLoadFiles upload = UpLoadFactory.CreateSBF_SFXY_SERVICEModel();
             SBF_SFXY_SERVICE_Request request = GetResuest();
-            request.CZLX = "SAVE";
+            request.CZLX = czlx;
             // The first delegate receives a BackgroundWorker and reports progress 0, 30 and 100
             // through it; the second reads the outcome from upload.
             WaitWindowBar bar = new WaitWindowBar("正在读取数据,请等待...", delegate(object obj)
@@ -231,14 +251,14 @@
                     // delegate shows no message at all.
                     if (upload.Result)
                     {
-                        using (HttpHelper httphelper = new HttpHelper("保存三方协议", upload))
+                        using (HttpHelper httphelper = new HttpHelper(httpTitle, upload))
                         {
                             httphelper.GetFromServer();
                         }
                     }
                     worker.ReportProgress(100, "数据请求完成，请等待...");
                 }
-                catch (Exception ex) { CommonFun.Log("ProtocolWindow页面新增功能", ex.ToString()); }
+                catch (Exception ex) { CommonFun.Log(logTitle, ex.ToString()); }
             }, delegate(object obj)
             {
                 try
@@ -252,11 +272,11 @@
                         {
                             if (resoonse.RECODE == "00")
                             {
-                                MessageBox.Show("新增成功", MessageBoxStyle.HTBlue);
+                                MessageBox.Show(operationName + "成功", MessageBoxStyle.HTBlue);
                             }
                             else
                             {
-                                MessageBox.Show("新增失败 " + resoonse.RETURNMESSAGE, MessageBoxStyle.HTBlue);
+                                MessageBox.Show(operationName + "失败 " + resoonse.RETURNMESSAGE, MessageBoxStyle.HTBlue);
                             }
                         }
                         else
@@ -265,7 +285,7 @@
                         }
                     }
                 }
-                catch (Exception ex) { CommonFun.Log("ProtocolWindow页面新增功能", ex.ToString()); }
+                catch (Exception ex) { CommonFun.Log(logTitle, ex.ToString()); }
             });
             // Owned by this window and shown modally, so the form cannot be used until the wait
             // bar closes.
@@ -277,203 +297,36 @@
         #region 三方协议更新
 
         /// <summary>
-        /// Same sequence as Add with CZLX UPDATE; btnSave_Click calls it only when the window was
-        /// opened for an existing record.
+        /// Sends the record through SendProtocolRequest with CZLX UPDATE; btnSave_Click calls it
+        /// only when the window was opened for an existing record.
         /// </summary>
         private void Update()
         {
-            UpLoadFiles upload = UpLoadFactory.CreateSBF_SFXY_SERVICEModel();
-            SBF_SFXY_SERVICE_Request request = GetResuest();
-            request.CZLX = "UPDATE";
-            WaitWindowBar bar = new WaitWindowBar("正在读取数据,请等待...", delegate(object obj)
-            {
-                try
-                {
-                    BackgroundWorker worker = obj as BackgroundWorker;
-                    worker.ReportProgress(0, "正在分析数据，请等待...");
-                    CommonFun.CreateXMLFile(request, AppDomain.CurrentDomain.BaseDirectory + upload.DirName + upload.Filename);
-
-                    HttpCommon.SetReport(upload);
-
-                    worker.ReportProgress(30, "正在请求数据，请等待...");
-
-                    if (upload.Result)
-                    {
-                        using (HttpHelper httphelper = new HttpHelper("更新三方协议", upload))
-                        {
-                            httphelper.GetFromServer();
-                        }
-                    }
-                    worker.ReportProgress(100, "数据请求完成，请等待...");
-                }
-                catch (Exception ex) { CommonFun.Log("ProtocolWindow页面更新功能", ex.ToString()); }
-            }, delegate(object obj)
-            {
-                try
-                {
-                    if (upload.Result)
-                    {
-                        SBF_SFXY_SERVICE_Response resoonse = CommonFun.GetModelFromXML<SBF_SFXY_SERVICE_Response>(upload.ResponseStr);
-                        if (resoonse != null)
-                        {
-                            if (resoonse.RECODE == "00")
-                            {
-                                MessageBox.Show("更新成功", MessageBoxStyle.HTBlue);
-                            }
-                            else
-                            {
-                                MessageBox.Show("更新失败 " + resoonse.RETURNMESSAGE, MessageBoxStyle.HTBlue);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("返回的报文无法解析", MessageBoxStyle.HTBlue);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CommonFun.Log("ProtocolWindow页面作废功能", ex.ToString());
-                }
-            });
-            bar.Owner = this;
-            bar.ShowDialog();
+            this.SendProtocolRequest("UPDATE", "更新三方协议", "更新");
         }
         #endregion
 
         #region 三方协议_撤销
 
         /// <summary>
-        /// Revoke uses the same request, send and reply handling as Add, with CZLX REVOKE. It does
-        /// not check _isAdd, so it runs in either mode.
+        /// Revoke sends through SendProtocolRequest with CZLX REVOKE. It does not check _isAdd,
+        /// so it runs in either mode.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            UpLoadFiles upload = UpLoadFactory.CreateSBF_SFXY_SERVICEModel();
-            SBF_SFXY_SERVICE_Request request = GetResuest();
-            request.CZLX = "REVOKE";
-            WaitWindowBar bar = new WaitWindowBar("正在读取数据,请等待...", delegate(object obj)
-            {
-                try
-                {
-                    BackgroundWorker worker = obj as BackgroundWorker;
-                    worker.ReportProgress(0, "正在分析数据，请等待...");
-                    CommonFun.CreateXMLFile(request, AppDomain.CurrentDomain.BaseDirectory + upload.DirName + upload.Filename);
-
-                    HttpCommon.SetReport(upload);
-
-                    worker.ReportProgress(30, "正在请求数据，请等待...");
-
-                    if (upload.Result)
-                    {
-                        // Across the four operations the request differs only in CZLX, and the
-                        // send differs only in the first HttpHelper argument.
-                        using (HttpHelper httphelper = new HttpHelper("撤消三方协议", upload))
-                        {
-                            httphelper.GetFromServer();
-                        }
-                    }
-                    worker.ReportProgress(100, "数据请求完成，请等待...");
-                }
-                catch (Exception ex) { CommonFun.Log("ProtocolWindow页面撤消功能", ex.ToString()); }
-            }, delegate(object obj)
-            {
-                try
-                {
-                    if (upload.Result)
-                    {
-                        SBF_SFXY_SERVICE_Response resoonse = CommonFun.GetModelFromXML<SBF_SFXY_SERVICE_Response>(upload.ResponseStr);
-                        if (resoonse != null)
-                        {
-                            if (resoonse.RECODE == "00")
-                            {
-                                MessageBox.Show("撤销成功", MessageBoxStyle.HTBlue);
-                            }
-                            else
-                            {
-                                MessageBox.Show("撤销失败 " + resoonse.RETURNMESSAGE, MessageBoxStyle.HTBlue);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("返回的报文无法解析", MessageBoxStyle.HTBlue);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CommonFun.Log("ProtocolWindow页面撤销功能", ex.ToString());
-                }
-            });
-            bar.Owner = this;
-            bar.ShowDialog();
+            this.SendProtocolRequest("REVOKE", "撤消三方协议", "撤销");
         }
         #endregion
 
         #region 三方协议_作废
 
         /// <summary>
-        /// Delete follows the same pattern with CZLX DELETE and, like revoke, runs in either mode.
+        /// Delete sends through SendProtocolRequest with CZLX DELETE and, like revoke, runs in
+        /// either mode.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            UpLoadFiles upload = UpLoadFactory.CreateSBF_SFXY_SERVICEModel();
-            SBF_SFXY_SERVICE_Request request = GetResuest();
-            request.CZLX = "DELETE";
-            WaitWindowBar bar = new WaitWindowBar("正在读取数据,请等待...", delegate(object obj)
-            {
-                try
-                {
-                    BackgroundWorker worker = obj as BackgroundWorker;
-                    worker.ReportProgress(0, "正在分析数据，请等待...");
-                    CommonFun.CreateXMLFile(request, AppDomain.CurrentDomain.BaseDirectory + upload.DirName + upload.Filename);
-
-                    HttpCommon.SetReport(upload);
-
-                    worker.ReportProgress(30, "正在请求数据，请等待...");
-
-                    if (upload.Result)
-                    {
-                        using (HttpHelper httphelper = new HttpHelper("作废三方协议", upload))
-                        {
-                            httphelper.GetFromServer();
-                        }
-                    }
-                    worker.ReportProgress(100, "数据请求完成，请等待...");
-                }
-                catch (Exception ex) { CommonFun.Log("ProtocolWindow页面作废功能", ex.ToString()); }
-            }, delegate(object obj)
-            {
-                try
-                {
-                    if (upload.Result)
-                    {
-                        SBF_SFXY_SERVICE_Response resoonse = CommonFun.GetModelFromXML<SBF_SFXY_SERVICE_Response>(upload.ResponseStr);
-                        if (resoonse != null)
-                        {
-                            // As in the other operations, only RECODE 00 is reported as success.
-                            if (resoonse.RECODE == "00")
-                            {
-                                MessageBox.Show("作废成功", MessageBoxStyle.HTBlue);
-                            }
-                            else
-                            {
-                                MessageBox.Show("作废失败 " + resoonse.RETURNMESSAGE, MessageBoxStyle.HTBlue);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("返回的报文无法解析", MessageBoxStyle.HTBlue);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CommonFun.Log("ProtocolWindow页面撤销功能", ex.ToString());
-                }
-            });
-            bar.Owner = this;
-            bar.ShowDialog();
+            this.SendProtocolRequest("DELETE", "作废三方协议", "作废");
         }
         #endregion
 
